The level selection dialogue can only be paged with its small Prev and Next buttons. On a phone, people expect to flick sideways through pages like these, and today a horizontal swipe across the dialogue does nothing. Please let a clear sideways swipe turn the page the same way the buttons do: left for the next level, right for the previous one. It should respect the first and last level, give the usual click feedback, and ignore taps and vertical drags. Swiping should only work while the dialogue is fully on screen, not while it slides in, slides out or loads a level.

Right now the only way to move between pages is `OnClickNextButton` and `OnClickPrevButton`. Each one plays the button sound and shakes the tapped button. Then it checks the bound, `currentPage < LevelList.Count - 1` for Next and `currentPage > 0` for Prev, before it steps `currentPage` and calls `ShowPage`. Nothing in the class reads pointer input. A player who drags a finger across the dialogue gets no response. The header comment describes the dialogue as showing "one story level per page", and that is exactly the layout where people try to swipe first.

I want the bounds logic in one place so the buttons and the swipe cannot drift apart. I will pull it into a small private method that takes a step of +1 or -1 and checks the target index against 0 and `LevelList.Count - 1`. If the target is in range, it sets `currentPage`, redraws and returns true. If not, it returns false and leaves the page alone. For the buttons this is exactly the old behaviour. `currentPage + 1 <= Count - 1` is the same condition as `currentPage < Count - 1`, and `currentPage - 1 >= 0` is the same as `currentPage > 0`. The sound and shake still happen before the check, whether or not the page moves. The inspector method names stay the same, so the button wiring in the scene does not change.

For the swipe I will read `Input` in `Update`: remember where the mouse button went down, and measure the movement when it comes up. Unity turns single touches into mouse events by default, so this covers both the editor and a phone without a separate touch path. I did consider the UI event system's drag interfaces. They would need a raycast target covering the panel, and I cannot guarantee one exists from here. A drag that starts on one of the buttons would still go to the dialogue, because a `Button` does not handle drags itself. Polling `Input` needs no scene changes at all, and that matters because a new serialized reference would sit unassigned in the existing prefab.

A tap on Play or Close also produces a down and an up, so the swipe has to be told apart from a tap. I require the horizontal distance to be at least `MinSwipeFraction` (0.15) of `Screen.width`, and also at least as large as the vertical distance. On a 1080-pixel-wide screen the threshold is 162 pixels. Take a drag from (800, 500) to (300, 540). The delta is (-500, 40), so it passes both tests and, since `delta.x` is negative, asks for the next page. Now take a drag from (500, 500) to (560, 400). The delta is (60, -100), and 60 is below 162, so it is ignored. Under the present lines neither drag does anything. Under the new lines the first drag moves from, say, "Level 2" to "Level 3". The second one stays put, as a wobbly tap should.

Direction follows the phone convention. Dragging the content to the left brings in the following page, so a negative `delta.x` maps to +1 and a positive one to -1. When `ChangePage` returns true I play `SoundController.PlayButtonSound` and shake `levelNumberText`'s transform with the same `DOShakeScale (0.5f, 0.1f, 10, 90)` the buttons use. That way the swipe feels as acknowledged as a tap. I shake the level number rather than an arrow because the arrow may just have been hidden: `ShowPage` deactivates `nextButton` when the last page is reached. At the first or last level an outward swipe gives no sound, since nothing happened.

Timing is the next concern. `Show` starts the dialogue off-screen and moves it with `DOMove` over half a second. During that slide, and during the slide-out in `CloseSelf`, a page turn would look broken. So I keep an `acceptsSwipes` flag. `Show` clears it and then sets it in an `OnComplete` on the slide-in tween. I also clear `isSwiping` there, so a press that began before the flag was set can never count as half of a swipe. `Update` returns at once while the flag is false.

`OnClickCloseButton` clears the flag before it calls `CloseSelf`, so once the dialogue is leaving, no drag can change the page under the player's finger. `OnClickPlayButton` also clears it, but only after the locked check. On a locked page the method only shows the info dialogue and returns, and the player should still be able to swipe away from that page. Once Play is accepted, the level to load has already been chosen. If the page still changed, the "Level N" text would disagree with what is loading, so swipes stop there.

`currentPage` is deliberately not reset in `Show`. Today the page survives between calls when the same instance is reused, and that behaviour stays. I only touch the swipe state there.

Press and release have a few edge cases. A second press while `isSwiping` is already true simply restarts the measurement from the new point, which is what a user would expect. A release with no matching press under the flag is ignored because `isSwiping` is false. `Update` does not run while the object is inactive, so a hidden dialogue cannot react at all. After `CloseSelf` destroys the object, the flag is already false anyway.

There is one interaction with the buttons. Unity's `Button` fires on release only when the release lands on the same button, so a long drag that starts on Next and ends elsewhere is not also counted as a click. A drag long and flat enough to pass the swipe test while staying on one small button is not realistic. So I don't expect a double page turn from one gesture.

Beyond the new method, fields and `Update`, the header comment at the top of the file needs a sentence about swiping. The new fields also get comments, in the same summary style as `currentPage`, saying what the fraction means and when the flag is true. The comment in `Show` that says the dialogue slides in over half a second stays true, and I add one line saying swipes start only on arrival. The comment in `OnClickCloseButton` about the callback running at once is unaffected.

A test should pin down several cases. With a page in the middle, a swipe beyond the threshold to the left advances exactly one page, and one to the right goes back exactly one. On the first page a rightward swipe and on the last page a leftward swipe change nothing and play no sound. A drag shorter than 15 percent of the width, or one more vertical than horizontal, changes nothing. No swipe registers during the half-second slide-in, after Close, or after an accepted Play. A swipe on a locked page still works. Finally, the buttons still step only within the bounds and still play their sound and shake even when they cannot move.

@@ -1,7 +1,8 @@
 /*
  * Slides in from the given side and shows one story level per page. Play starts a level only if
  * its index is marked cleared; it sets story mode and the current level, then loads scene 2. Close
- * slides the dialogue back out the way it came and calls the callback.
+ * slides the dialogue back out the way it came and calls the callback. Once it has slid in, a
+ * horizontal swipe turns the page like the Prev and Next buttons.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,18 @@
 		PositionType cameFrom;
 		Action onTapClose;
 
+		/// <summary>
+		/// A drag turns the page only if it covers at least this fraction of the screen width and
+		/// is more horizontal than vertical.
+		/// </summary>
+		const float MinSwipeFraction = 0.15f;
+		/// <summary>
+		/// True from the end of the slide-in until Close or an open level's Play is tapped.
+		/// </summary>
+		bool acceptsSwipes = false;
+		bool isSwiping = false;
+		Vector2 swipeStart;
+
 		public void Show (Action callback, PositionType from)
 		{
 			cameFrom = from;
@@ -38,7 +51,12 @@
 			gameObject.SetActive (true);
 			// Starts off-screen on the given side and slides to the centre in half a second.
 			transform.position = SceneController.GetPosition (from);
-			transform.DOMove (Vector3.zero, 0.5f).SetEase (Ease.Linear);
+			// Swipes turn pages only once it has arrived.
+			acceptsSwipes = false;
+			isSwiping = false;
+			transform.DOMove (Vector3.zero, 0.5f).SetEase (Ease.Linear).OnComplete (() => {
+				acceptsSwipes = true;
+			});
 			ShowPage ();
 		}
 
@@ -54,25 +72,43 @@
 			nextButton.SetActive (currentPage < count - 1);
 		}
 
+		void Update ()
+		{
+			if (!acceptsSwipes) {
+				return;
+			}
+			// Touches arrive here as mouse events, so one path serves both.
+			if (Input.GetMouseButtonDown (0)) {
+				swipeStart = Input.mousePosition;
+				isSwiping = true;
+			} else if (isSwiping && Input.GetMouseButtonUp (0)) {
+				isSwiping = false;
+				Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+				// Short drags are taps on the buttons, and mostly vertical drags are no page turns.
+				if (Mathf.Abs (delta.x) < Screen.width * MinSwipeFraction || Mathf.Abs (delta.x) < Mathf.Abs (delta.y)) {
+					return;
+				}
+				// Dragging to the left brings in the next page, dragging to the right the previous one.
+				if (ChangePage (delta.x < 0 ? 1 : -1)) {
+					SoundController.PlayButtonSound ();
+					levelNumberText.transform.DOShakeScale (0.5f, 0.1f, 10, 90);
+				}
+			}
+		}
+
 		#region Inspector Methods
 		public void OnClickNextButton (RectTransform rt)
 		{
 			SoundController.PlayButtonSound ();
 			rt.DOShakeScale (0.5f, 0.1f, 10, 90);
-			if (currentPage < Singleton<LevelController>.Instance.LevelList.Count - 1) {
-				currentPage++;
-				ShowPage ();
-			}
+			ChangePage (1);
 		}
 
 		public void OnClickPrevButton (RectTransform rt)
 		{
 			SoundController.PlayButtonSound ();
 			rt.DOShakeScale (0.5f, 0.1f, 10, 90);
-			if (currentPage > 0) {
-				currentPage--;
-				ShowPage ();
-			}
+			ChangePage (-1);
 		}
 
 		public void OnClickPlayButton (RectTransform rt)
@@ -87,6 +123,9 @@
 			}
 			// Removing Play before the async load stops a second tap from loading again.
 			Destroy (rt.GetComponent<Button> ());
+			// Nor may a swipe change the page shown while the chosen level loads.
+			acceptsSwipes = false;
+			isSwiping = false;
 			Singleton<LevelController>.Instance.CurrentMode = ModeType.StoryMode;
 			Singleton<LevelController>.Instance.CurrentLevel = Singleton<LevelController>.Instance.LevelList [currentPage];
 			Dialogue.ShowInfoDialogue ("Loading ......");
@@ -100,12 +139,29 @@
 			rt.DOShakeScale (0.5f, 0.1f, 10, 90);
 			// The callback runs at once, not after the slide. The dialogue is destroyed one second
 			// after it arrives off-screen.
+			acceptsSwipes = false;
+			isSwiping = false;
 			CloseSelf (cameFrom);
 			if (onTapClose != null) {
 				onTapClose ();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Moves by the given number of pages, forwards if positive, and redraws. Returns false and
+		/// stays put if that would pass the first or last level.
+		/// </summary>
+		bool ChangePage (int step)
+		{
+			int target = currentPage + step;
+			if (target < 0 || target > Singleton<LevelController>.Instance.LevelList.Count - 1) {
+				return false;
+			}
+			currentPage = target;
+			ShowPage ();
+			return true;
+		}
 
 		void CloseSelf (PositionType to)
 		{
